When a non-admin user runs the Excel registry repair, the process that takes over with elevated rights does not always get the request that was made. A repair forced with `_forceFixRegKey=1` loses that choice when the update service runs it, so nothing may be repaired while the user is told to restart Office. On the UAC route, an ops console path containing spaces arrives cut short, and one given as `_opsConsoleLocation` is ignored. A failure reported by the update service also ends as success. The handover should keep the request intact, and a failed one should be logged and return the usual error status.

The non-admin path cannot write the registry keys itself, so it starts the same executable again with higher rights. There are two ways to do that: a message to the update service when it is installed, or a `runas` start when it is not. Each builds its own argument string, and the two strings no longer say the same thing. That difference is the root of most of what I want to fix.

The `runas` string carries `_forceFixRegKey=1`. The service string is only `_execute=FIXREGKEY_EXCEL _silentMode=1 _runByService=1`. At the top of the command, `_forceFixRegKey` equal to `1` turns the repair on, and without it the decision falls back to a machine setting. So a child started by the service decides again, from the setting alone, although its parent has already decided.

Take a non-admin run with `_forceFixRegKey=1`, the machine setting off and the service installed. Under the present lines the parent turns the repair on and sends the service string. The child finds no force parameter, reads the setting, gets false and does no repair. If the service then answers 0, which is likely since the child has met no error, the parent calls `ShowOfficeWarning` and asks for an Office restart that achieves nothing. Under the new lines the child receives `_execute=FIXREGKEY_EXCEL _silentMode=1 _forceFixRegKey=1 _runByService=1`, skips the setting and goes on to the repair.

With the machine setting on, the extra parameter changes nothing about the decision, because the child reaches true either way. The parent only relaunches after its own decision was true, so forcing the child never starts a repair that the parent had turned off.

The second fault is in the `runas` arguments. The ops log path is appended as `_opsConsoleLocation=` followed by the raw value. With `C:\Ops Logs\stats.xml` the usual Windows argument splitting gives the child `_opsConsoleLocation=C:\Ops` and a stray `Logs\stats.xml`. The child's lookup prefers the parameter whenever it is not empty, so it takes `C:\Ops` and never falls back to the setting that holds the right path. Forwarding the path therefore does harm in exactly this case.

With the new lines that value goes out as `_opsConsoleLocation="C:\Ops Logs\stats.xml"`, and the same splitting rules hand the child one argument with the full path and no quotes. I quote only when the value contains a space or a tab, so a path such as `C:\Logs\stats.xml` is written without quotes, as it is now. One detail needs care: a backslash just before the closing quote escapes that quote. I double any trailing backslashes, so `C:\Ops Logs\` becomes `"C:\Ops Logs\\"` and is read back correctly. This relies on the parameters being read from the normally split arguments, which is probably so but is worth confirming.

The third fault sits beside it. The logging method looks at the `_opsConsoleLocation` parameter first and the machine setting second, but the `runas` branch reads only the setting. If someone starts the command with an explicit location, the elevated child is pointed at the setting's file instead, or at none when the setting is empty. I want one lookup that both places use, so the order of preference cannot differ between them. The body of that lookup already exists in `LogSkypeFixToOpsConsole`, so I give it a method of its own and let the logging method call it.

I do not forward the location on the service route. Today that message has no console path and the child resolves it from the machine setting. I prefer that a service-run process keeps writing to the place the machine configuration names. The consequence is that an explicit location applies to direct runs and to the UAC route only, and the comment in the argument builder says so.

The last fault is the result of `ExecuteMessage`. The present code acts only when `ret` is 0; any other value shows no dialog, writes no log entry, and the command still returns 0. If the service answers 5, the caller is told that all is well. With the new lines the value 5 is logged as an error and the command returns `(int)InstallUpdateStatus.DM_ERR_INSTALL`, that is -2. The dialog still appears only for 0.

I choose -2 rather than passing `ret` through because the command already uses that status for its failures. A `runas` start that throws, for example, ends in the catch block with the same -2, so both routes now fail alike. The raw service code would add values that callers have no reason to know, while the log entry still keeps it for diagnosis.

Another possibility is to fall back to the `runas` start when the service refuses. I decide against it. It would bring up a UAC prompt on machines where the service exists so that light users do not meet one, and a nonzero answer may come after the child has already started, so a second repair could run next to the first.

For the arguments, the smallest change would be to put the missing parameter into the service format string. That cures the first symptom but leaves two separate builders that can drift apart again. A single builder with one `runByService` switch states the shared part once and keeps the real differences, the service marker and the console path, next to each other. The comments that describe which relaunch passes the force parameter, and what a nonzero result means, have to follow.

Callers see one new thing: a nonzero service answer now gives -2 where it gave 0. The command factory creates this class without arguments, and no constructor or public signature changes, so it is unaffected. Whether anything further up stops a sequence of commands on -2 still has to be checked, but the catch block can already produce that value.

Tests should fix the argument text for both routes. For the service: the force parameter and the service marker present, no console path. For `runas`: a plain path unquoted, a path with a space quoted, a trailing backslash doubled, an explicit location winning over the setting, and no location argument when both are empty. Beyond that, a stubbed service answering 0 should lead to the dialog and a return of 0, and one answering 5 to an error entry, no dialog and -2.

@@ -5,7 +5,9 @@
  * the checker directly, records the outcome in the ops console, then stops the update service or
  * shows an Office restart dialog. A non-admin process relaunches this same executable with the
  * repair arguments, through the update service when it is installed or with a "runas" start
- * otherwise.
+ * otherwise. Both relaunches force the repair, so that the new process acts on the decision
+ * already taken here. A relaunch that the update service answers with a nonzero result is
+ * returned as an error.
  */
 using System;
 using System.Text;
@@ -86,7 +88,10 @@
         /// Execution
         /// </summary>
         /// <param name="theEikonDM">EikonDM interface main bus</param>
-        /// <returns>An int return status</returns>
+        /// <returns>
+        /// DM_ERR_INSTALL (-2) when the update service answers the relaunch with a nonzero result
+        /// or when an exception is caught, 0 in every other case
+        /// </returns>
         public int Execute(IEikonDM theEikonDM, IUIObject theUIObject)
         {
             // Created outside the try so that the finally block disposes it on every exit,
@@ -106,8 +111,8 @@
                     // check input
                     bool fixRegKey = Parameters.Instance.GetValue("_forceFixRegKey", string.Empty) == "1";
                     // An explicit "_forceFixRegKey=1" turns the repair on without reading the
-                    // machine setting. The "runas" relaunch further down passes it, so the
-                    // elevated child does not depend on that setting.
+                    // machine setting. Both relaunches further down pass it, so the elevated
+                    // child does not depend on that setting.
                     if (!fixRegKey)
                     {
                         string strSkype2016WorkaroundValue = String.Empty;
@@ -174,11 +179,9 @@
                                 bool isUpdateServiceInstalled = updateSvc != null && updateSvc.IsInstalled();
                                 if (isUpdateServiceInstalled)
                                 {
-                                    // Produces "_execute=FIXREGKEY_EXCEL _silentMode=1
-                                    // _runByService=1", which sends the child into the service
-                                    // branch above.
-                                    string arguments = string.Format("{0}={1} {2}={3} {4}={5}",
-                                        "_execute", "FIXREGKEY_EXCEL", "_silentMode", "1", "_runByService","1");
+                                    // The arguments include "_runByService=1", which sends the
+                                    // child into the service branch above.
+                                    string arguments = BuildRelaunchArguments(true);
 
                                     var messageXml = new QUADARIO.EikonDM.Data.Xml.StartProceessMessageXml
                                     {
@@ -186,33 +189,25 @@
                                         Argument = arguments
                                     };
 
-                                    // A nonzero result is not reported: no dialog is shown, and
-                                    // the method still returns 0.
+                                    // A nonzero result is a failed handover: it is logged and
+                                    // returned as an error, and no restart is asked for.
                                     int ret = updateSvc.ExecuteMessage(messageXml.GetXml(), true);
-                                    if (ret == 0)
+                                    if (ret != 0)
                                     {
-                                        ShowOfficeWarning();
+                                        logger.Error("Registry key repair through the update service failed : {0}", ret.ToString());
+                                        return (int)InstallUpdateStatus.DM_ERR_INSTALL;    // -2
                                     }
+
+                                    ShowOfficeWarning();
                                 }
                                 else
                                 {
                                     // With no update service installed, elevation is requested
-                                    // through a UAC prompt. The ops log path is forwarded so that
-                                    // the elevated child's console entry goes to the same file.
-                                    StringBuilder sbArguments = new StringBuilder();
-                                    sbArguments.Append("_execute=FIXREGKEY_EXCEL _silentMode=1 _forceFixRegKey=1");
-                                    string eikondmOpsPath = string.Empty;
-                                    QUADARIO.EikonDM.Configuration.SettingProvider.Instance.GetValue(
-                                        "Machine", QUADARIO.EikonDM.Data.Constants.SettingName.EIKONDM_TEMP_OPS_LOG_PATH,
-                                        ref eikondmOpsPath, string.Empty);
-                                    if (!string.IsNullOrEmpty(eikondmOpsPath))
-                                    {
-                                        sbArguments.AppendFormat(" {0}={1}", "_opsConsoleLocation", eikondmOpsPath);
-                                    }
-
+                                    // through a UAC prompt. The arguments forward the ops console
+                                    // path so that the elevated child's entry goes to the same file.
                                     System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo();
                                     procStartInfo.FileName = eikondmUpdaterModulePath;
-                                    procStartInfo.Arguments = sbArguments.ToString();
+                                    procStartInfo.Arguments = BuildRelaunchArguments(false);
                                     procStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                                     procStartInfo.CreateNoWindow = true;
                                     // The "runas" verb only takes effect when the shell starts the
@@ -244,10 +239,10 @@
 
         /// <summary>
         /// Looks for the ops console path first in the "_opsConsoleLocation" parameter, which a
-        /// "runas" relaunch receives, and then in the machine setting. If both are empty, nothing
-        /// is written.
-        /// </summary>
-        private void LogSkypeFixToOpsConsole(bool isFixed)
+        /// "runas" relaunch receives, and then in the machine setting.
+        /// </summary>
+        /// <returns>The path, empty when neither source gives one</returns>
+        private string GetOpsConsolePath()
         {
             string opsPath = Parameters.Instance.GetValue("_opsConsoleLocation", string.Empty);
             if (string.IsNullOrEmpty(opsPath))
@@ -257,6 +252,63 @@
                     ref opsPath, string.Empty);
             }
 
+            return opsPath;
+        }
+
+        /// <summary>
+        /// Builds the command line of the elevated child. Both relaunches use it, so that each
+        /// child gets the same repair request.
+        /// </summary>
+        /// <param name="runByService">True when the update service starts the child</param>
+        /// <returns>The arguments for the relaunch</returns>
+        private string BuildRelaunchArguments(bool runByService)
+        {
+            StringBuilder sbArguments = new StringBuilder();
+            // The decision to repair is already taken when a relaunch happens, so the child is
+            // told to repair instead of reading the machine setting again.
+            sbArguments.Append("_execute=FIXREGKEY_EXCEL _silentMode=1 _forceFixRegKey=1");
+
+            if (runByService)
+            {
+                // No ops console path here: a service-run child takes it from the machine setting.
+                sbArguments.Append(" _runByService=1");
+            }
+            else
+            {
+                string opsPath = GetOpsConsolePath();
+                if (!string.IsNullOrEmpty(opsPath))
+                {
+                    sbArguments.AppendFormat(" {0}={1}", "_opsConsoleLocation", QuoteArgumentValue(opsPath));
+                }
+            }
+
+            return sbArguments.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that contains a space or a tab, so that it reaches the child as one
+        /// argument. Any other value is returned unchanged.
+        /// </summary>
+        private string QuoteArgumentValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+            {
+                return value;
+            }
+
+            // A backslash right before the closing quote would escape that quote, so trailing
+            // backslashes are doubled.
+            int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+        }
+
+        /// <summary>
+        /// Records the outcome of the repair in the ops console. If no ops console path is
+        /// known, nothing is written.
+        /// </summary>
+        private void LogSkypeFixToOpsConsole(bool isFixed)
+        {
+            string opsPath = GetOpsConsolePath();
             if (!string.IsNullOrEmpty(opsPath))
             {
                 var opsConsoleWrapper = new QUADARIO.EikonDM.Utilities.OpsConsoleWrapper(opsPath);
